Rubble gives no visible sign that a shot has landed on it. The hit entry point on its animator is empty, so until health crosses a damage threshold the sprites look the same whether the player is hitting or missing. Make standing rubble react to each hit with a brief colour tint that fades back to normal. Rubble that is already destroyed should not react. Designers need to be able to set the colour and length per prefab, and to turn the reaction off. The existing damage-stage fades must keep their timing and transparency.

TriggerMechHitAnimation is an empty override here, sitting among the other empty entry points for weapon firing, walk speed and death. Whatever reports a hit to this animator gets silence back. The sprites change only when rubbleDamageState changes, and that follows health, so a shot that lands without crossing a threshold leaves no mark on the rubble itself. For the player this is the difference between knowing the target can be worn down and assuming it is scenery.

The entry point already exists and carries the right meaning, so I want to give it a body instead of inventing another signal. I could watch health for drops inside OnAnimatorUpdate, but that would need a remembered previous value and would merge several hits in one frame into one change. The override is the direct route. It is probably called for rubble the same way as for any other animator of this base class, though that call still has to be checked in play.

The obvious shortcut, setting a colour on the renderers inside the trigger, does not work. The update assigns a new Color with red, green and blue all at 1.0f to every full and half-damage sprite each frame, keeping only the alpha from the previous value. Anything the trigger wrote would be gone at the next update, possibly before it was ever drawn. The tint therefore has to be part of that per-frame assignment, with the trigger only recording that a flash is running.

So the trigger stores a remaining time, and the update turns that into a tint before it goes through the sprites. The tint is a Color.Lerp from white to the flash colour, weighted by remaining time over total duration. With no flash running it is Color.white, which gives the same three 1.0f channels the sprites receive today. I read the tint first and subtract Time.deltaTime afterwards, so the first update after a hit shows the full colour instead of one already weakened by a frame.

SpriteRenderer colour multiplies the texture, so white is the neutral value and a tint can only take channels away. A white flash would be invisible, which is why the default is a warm red at 1.0, 0.5, 0.4. I leave the alpha of the flash colour unused on purpose. Alpha carries the fade between damage stages and decides whether a renderer is enabled, and a designer picking a translucent colour should not be able to disturb either.

Take full rubble at alpha 1 with the default duration of 0.2 seconds. Under the present lines a hit leaves its colour at (1, 1, 1, 1) on the next update and every one after. Under the new lines the next update gives (1, 0.5, 0.4, 1). Once 0.1 seconds remain, the weight is 0.5 and the colour is (1, 0.75, 0.7, 1). When the time runs out it is back to plain white.

Now take a hit that also moves the rubble from Full to Half, at a frame time of 1/60 second. The full sprites go from alpha 1 to about 0.933 and the half-damage sprites from 0 to about 0.067, exactly as now, because the alpha expression is the same. Both lists share one tint, so the crossfade stays a single colour instead of showing red rubble dissolving into white rubble. This is why I compute it once ahead of the loops.

Destroyed rubble needs a rule. Once the state is Dead both sprite lists are fading out, so the trigger returns without starting anything. A killing blow may arrive before the update has moved the state to Dead, and then the flash does start. I let it run, since at 0.2 seconds it ends inside the 0.25 second fade-out, and cutting it off would make the sprites jump back to white. A second hit during a flash restarts it at full strength, so sustained fire keeps the rubble tinted.

The colour and duration become public fields so they can be set in the inspector, and prefabs with no saved value take the defaults. That means existing rubble starts flashing without being touched, which is the intention. A duration of zero or less turns the effect off, and the update also checks it before dividing. OnAnimatorInit clears the remaining time beside the state reset, so a rig that is initialised again does not begin mid-flash. The header comment and the remark that RGB is reset to white both stop being true and have to be reworded.

A test should pin down that the first update after a hit gives the flash colour with alpha unaffected, that the colour returns to exact white once the duration has passed, and that a hit in the Dead state changes nothing. It should also cover a duration of zero, and a hit that lands during the Full to Half crossfade, comparing alpha values with and without the hit.

@@ -4,7 +4,8 @@
  * particles and explosion sound once, and each moves rubbleDamageState forward. Every frame the
  * full, half-damage and shadow sprites fade toward the alpha that state calls for. Reaching zero
  * also starts a timed coroutine that raises DeathAnimFinished and keeps the rubble reported as
- * busy until it ends. The weapon, hit, walk and reset entry points do nothing here.
+ * busy until it ends. A hit tints the full and half-damage sprites for a moment unless the rubble
+ * is already dead. The weapon, walk and reset entry points do nothing here.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,34 @@
 	List<SpriteRenderer> HalfDamageSpriteRenderer;
 	SpriteRenderer ShadowSpriteRenderer;
 
+	/// <summary>
+	/// Colour the rubble sprites take right after a hit. Only RGB is used, because alpha belongs to
+	/// the damage state fade.
+	/// </summary>
+	public Color HitFlashColor = new Color( 1.0f, 0.5f, 0.4f );
+	/// <summary>
+	/// Seconds the hit colour takes to fade back to white. Zero or less turns the reaction off.
+	/// </summary>
+	public float HitFlashDuration = 0.2f;
+
+	float hitFlashTimeLeft = 0.0f;
+
 	public override void ResetAnimations(){}
 	public override void SetWeaponFiring( MechData.MechSubsystem weaponFiring, bool firing ){}
 	public override void TriggerWeaponShotFired( MechData.MechSubsystem weaponFiring ){}
-	public override void TriggerMechHitAnimation( MechData.MechSubsystem subsystemHit ){}
+	/// <summary>
+	/// Starts the hit tint, or restarts it if one is still fading. The subsystem makes no difference,
+	/// and dead rubble ignores hits because its sprites are already fading out.
+	/// </summary>
+	public override void TriggerMechHitAnimation( MechData.MechSubsystem subsystemHit )
+	{
+		if ( rubbleDamageState == RubbleDamageState.Dead )
+		{
+			return;
+		}
+
+		hitFlashTimeLeft = Mathf.Max( 0.0f, HitFlashDuration );
+	}
 	public override void SetMechWalkSpeed( float speed ){}
 	public override void SetMechDead( bool mechDead ){}
 	/// <summary>
@@ -54,6 +79,7 @@
 		ShadowSpriteRenderer = GameUtils.FindChildOfTransformRecursive( transform, "Shadow" ).GetComponent<SpriteRenderer>();
 
 		rubbleDamageState = RubbleDamageState.Full;
+		hitFlashTimeLeft = 0.0f;
 	}
 
 	protected override void OnAnimatorUpdate()
@@ -81,12 +107,23 @@
 			StartCoroutine( DeathDelay() );
 		}
 
+		// The tint is strongest on the first update after a hit and then falls back to white in a
+		// straight line. Both sprite lists share it, so a crossfade between them keeps one colour.
+		Color spriteTint = Color.white;
+		if ( ( hitFlashTimeLeft > 0.0f ) && ( HitFlashDuration > 0.0f ) )
+		{
+			spriteTint = Color.Lerp( Color.white, HitFlashColor, hitFlashTimeLeft / HitFlashDuration );
+			hitFlashTimeLeft -= Time.deltaTime;
+		}
+
 		for ( int i = 0; i < MainSpriteRenderer.Count; i++ )
 		{
 			// Alpha moves by 4 × deltaTime per frame, so a full fade takes 0.25 s; at 60 fps each
 			// step is about 0.067. Full sprites fade in only in the Full state and fade out
-			// otherwise, and RGB is reset to white each time.
-			MainSpriteRenderer[i].color = new Color( 1.0f, 1.0f, 1.0f, Mathf.Clamp01( MainSpriteRenderer[i].color.a + ( ( rubbleDamageState == RubbleDamageState.Full ) ? Time.deltaTime : -Time.deltaTime ) * 4 ) );
+			// otherwise, and RGB is set to the hit tint each time, which is white when no hit is
+			// fading.
+			float mainAlpha = Mathf.Clamp01( MainSpriteRenderer[i].color.a + ( ( rubbleDamageState == RubbleDamageState.Full ) ? Time.deltaTime : -Time.deltaTime ) * 4 );
+			MainSpriteRenderer[i].color = new Color( spriteTint.r, spriteTint.g, spriteTint.b, mainAlpha );
 
 			// Renderers are switched off at alpha 0 and switched back on as soon as alpha rises
 			// again.
@@ -102,7 +139,8 @@
 
 		for ( int i = 0; i < HalfDamageSpriteRenderer.Count; i++ )
 		{
-			HalfDamageSpriteRenderer[i].color = new Color( 1.0f, 1.0f, 1.0f, Mathf.Clamp01( HalfDamageSpriteRenderer[i].color.a + ( ( rubbleDamageState == RubbleDamageState.Half ) ? Time.deltaTime : -Time.deltaTime ) * 4 ) );
+			float halfAlpha = Mathf.Clamp01( HalfDamageSpriteRenderer[i].color.a + ( ( rubbleDamageState == RubbleDamageState.Half ) ? Time.deltaTime : -Time.deltaTime ) * 4 );
+			HalfDamageSpriteRenderer[i].color = new Color( spriteTint.r, spriteTint.g, spriteTint.b, halfAlpha );
 
 			if ( ( HalfDamageSpriteRenderer[i].color.a <= 0.0f ) && HalfDamageSpriteRenderer[i].enabled )
 			{
